The camera form panel keeps every assembly form it has built, but it only ever shows the last one. Going back to another loaded assembly means selecting it in the tree again, which rebuilds all of its rows. Removing the shown assembly leaves the panel blank even when other assemblies are still loaded. Clearing everything also leaves any base or tool rows in the second panel.

I want three things:
- Ctrl+PageUp and Ctrl+PageDown step through the loaded assemblies in load order, without rebuilding them.
- Removing the shown assembly falls back to a neighbouring one.
- Clearing empties both panels.

The view keeps a dictionary of forms in the view model, m_form_map, keyed by display name. AddListARMForm registers each new form there and immediately makes it current through SetCurForm. After that, nothing in this class ever makes an older registered form current again. The only way to reach it is to rebuild it through UpdateListForm. That means querying the assemble tree again, calling the proxy again, and creating a fresh set of JointValueUI rows, even though a complete form for that name is already stored. The map is effectively write-only as far as the view is concerned.

ClearAt shows the same gap from the other side. It compares the Name of the current form with the Name of the form being removed. If they match, it swaps in a new empty FormArmJoint, clears list_view and liner_control, and resets the header to the default caption. Take forms A, B and C loaded in that order, with C shown. Removing C today leaves an empty panel headed "机器人", although A and B are still registered and ready to show. The user then has to go back to the tree to see anything.

ClearAll has a smaller but real inconsistency. It calls viewModel.Clear, clears list_view, resets the header and clears links, but it never clears liner_control. With a robot form shown and RbState at 1, the six base rows stay in the second panel after a full clear. ClearAt, by contrast, does clear both panels. Since the whole point of the change is to make the panel always reflect the set of loaded forms, ClearAll must empty both panels too.

Stepping through forms needs an order, and the dictionary cannot give me one. Dictionary enumeration order is not something I want to rely on, especially after removals. So I keep a list of display names in the order each name was first registered. AddListARMForm appends a name only when it is not already in the list. Rebuilding a form under an existing name still replaces the stored form, as the comment says, but keeps its place in the order. ClearAt removes the name together with the form, and ClearAll empties the list alongside links.

I considered keeping a most-recently-shown history instead, so a removal would fall back to whatever was shown before. That needs a second list for stepping, because cycling through a list that reorders itself on every show is confusing. It also makes the fallback depend on invisible state. With one load-order list, the removal fallback is simple to state. It picks the form loaded just before the removed one, or the new first form when the removed one was first. In the A, B, C example, removing shown C now shows B. Removing shown A shows B. Removing A while C is shown changes nothing on screen; only the order list shrinks to B, C.

I also have to guard against the order list and the map drifting apart. The view model has a Clear of its own and may touch m_form_map elsewhere. SetCurForm throws KeyNotFoundException for an unregistered name. So before stepping, and before ClearAt works out the removed form's position, I prune names that are no longer keys of the map. ClearAt computes that position after pruning, so stale names cannot shift the neighbour it picks. When nothing is left after the removal, it falls through to the same empty-form behaviour as today: a new FormArmJoint, both panels cleared, default header. I pull that into a small helper so ClearAt does not repeat it inline.

For the shortcut, the control subscribes to its own PreviewKeyDown in the constructor. Ctrl+PageDown steps by one and Ctrl+PageUp by minus one. Because the event tunnels down to the focused element, the keys work while a text box or button inside a joint row has focus. The handler marks the event handled only when the form actually changes, so the keys still reach other handlers when there is nothing to step to. This needs System.Windows.Input for KeyEventArgs, Keyboard, ModifierKeys and Key. None of those names collide with ButtonData or the Link type that comes in through the static import.

The stepping itself wraps at both ends. The target index is the current index plus the step, taken modulo the count and kept non-negative. So with A, B, C and C shown, Ctrl+PageDown goes to A, and Ctrl+PageUp from A goes to C. If the current form's Name is not in the list, the step starts from the first or last loaded form depending on direction. With a single loaded form the target equals the current index, so it returns false and does nothing, rather than re-running SetCurrentView for no reason.

A form that is not rebuilt may still show stale values, so after switching I run Update, just as UpdateListForm does after building. Update forces m_need_update to false, though. Several other parts of the program set that flag through SetNeedUpdateCamUi while a simulation or edit is running, and a keyboard switch should not silently turn their updates off. So the switch saves the flag before Update and restores it afterwards. The ClearAt fallback goes through the same helper, so a removal does not clobber the flag either.

SetEnableOtherButton is the long-press path: a row disables every row of the current form and sets m_need_update for the duration of a jog. If the keyboard switched forms mid-jog, the disabled rows would leave the panel and the release would re-enable rows of a different form. I therefore record a lock while the rows are disabled and make stepping return false while it is set. The release call, SetEnableOtherButton(true), clears it again. ClearAt is reached from a context menu, which cannot realistically happen during a press, so I do not add the lock check there.

The header comment at the top describes what the view does, so it gains a sentence about load order, the two shortcuts and the removal fallback. The comment in ClearAt about swapping in an empty form becomes false, so I rewrite it. The registration comment in AddListARMForm now also mentions that a replaced form keeps its position.

Nothing changes for existing callers. UpdateListForm, SetNeedUpdateCamUi, UpdateCamData and the two SetEnableOtherButton calls from the rows behave as before, apart from the lock being recorded. ClearAt still returns early for unknown names and still removes the named form. The visible differences are that a removed current form is replaced by a neighbour instead of a blank panel, and that ClearAll now clears the second panel. Both are what the task asks for.

A test should pin down the ClearAt cases:
- Removing the shown last, first and middle forms of three shows the expected neighbour.
- Removing a form that is not shown keeps the current one.
- Removing the only form gives the default header and empty panels.

Further cases cover the rest:
- Stepping wraps both ways, and returns false with one form or while locked.
- Re-registering an existing name keeps its position.
- ClearAll leaves liner_control empty with RbState 1 and resets the order, so a following step returns false.
- A switch leaves m_need_update at whatever value it had before.

@@ -6,12 +6,15 @@
  * tree query and row creation, so each row's m_axes points at the Link for its hash. The radio
  * buttons pick through RbState whether the second panel is empty or shows the base rows or the
  * tool rows, and rows call back through the static Instance to disable or enable every row during
- * a long press.
+ * a long press. Registered forms keep the order in which they were first loaded: Ctrl+PageUp and
+ * Ctrl+PageDown step through them without rebuilding their rows, and removing the shown form
+ * falls back to a neighbouring one in that order.
  */
 using ZenlaRia.ViewModels;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static tainicom.TreeViewEx.Node_Assemble;
 
 namespace ZenlaRia
@@ -34,6 +37,8 @@
             // view.
             Instance = this;
             this.viewModel = this.DataContext as CAMFormViewModel;
+            // Preview so the shortcut also works while a control inside a row has focus.
+            this.PreviewKeyDown += this.OnFormNavigationKey;
             this.dataGrid.RowBackground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FF343437"));
         }
         bool SetCurForm(string FormName)
@@ -50,6 +55,17 @@
         /// every link_hash of the returned JSON here to attach each row to its Link.
         /// </summary>
         Dictionary<ulong, Link> links = new Dictionary<ulong, Link>();
+        /// <summary>
+        /// Display names of the registered forms in the order they were first added. Keyboard
+        /// navigation steps through this list and ClearAt picks the neighbour of a removed form
+        /// from it; names that are no longer keys of m_form_map are pruned before use.
+        /// </summary>
+        List<string> m_form_order = new List<string>();
+        /// <summary>
+        /// True between SetEnableOtherButton(false) and SetEnableOtherButton(true); switching forms
+        /// from the keyboard is ignored meanwhile so the disabled rows are not swapped out.
+        /// </summary>
+        bool m_rows_locked = false;
         void SetCurrentView()
         {
             // The rows are reused controls, and WPF allows an element only one parent, so both
@@ -110,6 +126,7 @@
         }
         public void SetEnableOtherButton(bool enable)
         {
+            this.m_rows_locked = !enable;
             foreach (var i in viewModel.m_cur_form.m_list)
             {
                 i.SetEnable(enable);
@@ -131,10 +148,13 @@
         public void ClearAll()
         {
             this.viewModel.Clear();
+            // Both panels are emptied so no base or tool rows stay behind.
             this.list_view.Children.Clear();
+            this.liner_control.Children.Clear();
             // Resets the group header to its default caption.
             this.g_name.Header = "机器人";
             this.links.Clear();
+            this.m_form_order.Clear();
         }
 
         public void SetNeedUpdateCamUi(bool need)
@@ -231,8 +251,13 @@
                 temp.UpdateDataLimite(link as JObject);
                 formData.m_list.Add(temp);
             }
-            // Adding the same display name again replaces the earlier form.
+            // Adding the same display name again replaces the earlier form and keeps its place in
+            // the navigation order.
             this.viewModel.m_form_map[displayname] = formData;
+            if (!this.m_form_order.Contains(displayname))
+            {
+                this.m_form_order.Add(displayname);
+            }
 
             SetCurForm(displayname);
         }
@@ -242,16 +267,86 @@
             {
                 return;
             }
-            // Forms are compared by Name; removing the shown form swaps in an empty one and clears
-            // both panels, so rows of the removed form don't stay visible.
-            if (viewModel.m_cur_form.Name == this.viewModel.m_form_map[name].Name)
-            {
-                this.viewModel.m_cur_form = new CAMFormViewModel.FormArmJoint();
-                list_view.Children.Clear();
-                liner_control.Children.Clear();
-                this.g_name.Header = "机器人";
-            }
+            // Forms are compared by Name. Removing the shown form moves the view to the form loaded
+            // just before it, or to the new first form when it was the first; only when no form is
+            // left is an empty one swapped in and both panels cleared, so rows of the removed form
+            // don't stay visible.
+            this.PruneFormOrder();
+            bool wasShown = viewModel.m_cur_form.Name == this.viewModel.m_form_map[name].Name;
+            int position = this.m_form_order.IndexOf(name);
             this.viewModel.m_form_map.Remove(name);
+            this.m_form_order.Remove(name);
+            if (!wasShown)
+            {
+                return;
+            }
+            if (this.m_form_order.Count == 0)
+            {
+                this.ShowEmptyForm();
+                return;
+            }
+            int fallback = position > 0 ? position - 1 : 0;
+            if (fallback >= this.m_form_order.Count)
+            {
+                fallback = this.m_form_order.Count - 1;
+            }
+            this.ShowRegisteredForm(this.m_form_order[fallback]);
+        }
+        /// <summary>
+        /// Shows the registered form that is <paramref name="step"/> places after the current one
+        /// in load order, wrapping at both ends; a current form that is not in the order starts
+        /// from the first form for a positive step and from the last one otherwise. The stored
+        /// rows are reused, not rebuilt. Returns false when the rows are locked by a long press,
+        /// no form is registered, or the step lands on the form already shown.
+        /// </summary>
+        public bool ShowAdjacentForm(int step)
+        {
+            if (this.m_rows_locked)
+            {
+                return false;
+            }
+            this.PruneFormOrder();
+            int count = this.m_form_order.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            int current = this.m_form_order.IndexOf(this.viewModel.m_cur_form.Name);
+            int target;
+            if (current < 0)
+            {
+                target = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                target = ((current + step) % count + count) % count;
+                if (target == current)
+                {
+                    return false;
+                }
+            }
+            this.ShowRegisteredForm(this.m_form_order[target]);
+            return true;
+        }
+        void ShowRegisteredForm(string name)
+        {
+            SetCurForm(name);
+            // Update leaves m_need_update false; the value other panels set is put back so a
+            // switch does not stop their updates.
+            bool needUpdate = this.viewModel.m_need_update;
+            this.Update();
+            this.SetNeedUpdateCamUi(needUpdate);
+        }
+        void ShowEmptyForm()
+        {
+            this.viewModel.m_cur_form = new CAMFormViewModel.FormArmJoint();
+            this.list_view.Children.Clear();
+            this.liner_control.Children.Clear();
+            this.g_name.Header = "机器人";
+        }
+        void PruneFormOrder()
+        {
+            this.m_form_order.RemoveAll(n => !this.viewModel.m_form_map.ContainsKey(n));
         }
         public void UpdateListForm(string root_id)
         {
@@ -287,6 +382,29 @@
         }
         #endregion
         #region 事件
+        void OnFormNavigationKey(object sender, KeyEventArgs e)
+        {
+            // Ctrl+PageDown shows the next loaded assembly and Ctrl+PageUp the previous one; the
+            // key is only marked handled when the shown form actually changes.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            int step;
+            if (e.Key == Key.PageDown)
+            {
+                step = 1;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                step = -1;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = this.ShowAdjacentForm(step);
+        }
         void RibbonClick(object sender, System.Windows.RoutedEventArgs e)
         {
             var buttonSender = sender as RadioButton;
